DateTimeOffset values are second-class in the date helpers. Day boundaries accept them, but the fixed-format strings, the start and end of month, and the older-than and within-days checks accept only DateTime. Callers must first drop the offset or convert to UTC, and near midnight that can put a value in the wrong day or month. Please make those existing helpers, under their current names, accept a DateTimeOffset and work on the calendar day in the value's own offset, with month results keeping that offset and the end of month reaching the last tick. Results for DateTime must stay as they are.

The formatting helpers, ToStartOfMonth, ToEndOfMonth, IsOlderThan and IsWithinDays are all declared on DateTime. Extension method lookup does not apply the conversions that would bridge the two types, so someone holding a DateTimeOffset gets a compile error and has to choose a DateTime property before calling. That choice decides which calendar day is used, and nothing in the helper can tell whether it was the right one.

Take 2024-01-31T22:00 at offset -05:00. Going through UtcDateTime gives 2024-02-01T03:00, so ToEndOfMonth answers 2024-02-29 23:59:59, a whole month off for whoever wrote the value. Going through DateTime gives 2024-01-31 23:59:59, the right day, but the Kind is Unspecified and the offset is gone, so the caller has to reattach it by hand. With a DateTimeOffset overload the same input gives 2024-01-31T23:59:59.9999999 at -05:00, and ToStartOfMonth gives 2024-01-01T00:00:00 at -05:00.

The age checks have a subtler version of the problem, because they involve a second date: today. IsOlderThan compares against the UTC date, while IsWithinDays compares against DateTime.Today, the local date of the machine. Neither is necessarily the current day where the value was recorded. Suppose it is 2024-04-10T02:00 in UTC and the value is 2024-04-02T09:00 at -05:00. Passing its DateTime to IsOlderThan with 7 compares April 2 with April 3 and answers true. On a clock at -05:00 it is still April 9, the cutoff is April 2, and the answer should be false.

So the rule I want is a single one: every DateTimeOffset overload reads the calendar day in the value's own offset, and the age checks read today in that same offset. The alternative is to mirror each DateTime check literally, with UTC in one and the machine's zone in the other. That would carry an inconsistency into new API, where no existing caller needs it, and it would compare a day from one clock with a day from another.

I keep the existing names and add overloads. The DateTime signatures remain, and an extension call on a DateTime still binds to the DateTime version because that is the only one whose receiver matches. The one source-level risk is code that refers to one of these methods by bare name without a target type, or looks it up by name through reflection, since the name now covers two methods. That is probably absent, but a build of the whole program is the check for the first case.

For the strings, DateTimeOffset formats its own clock time with these patterns, so no conversion is needed. A value of 2024-01-31T22:00 at -05:00 gives 20240131 from ToEfts and 2024-01-31T22:00:00 from ToShorterDate. The second drops the offset, which means two values for the same instant can produce different text. That follows from the pattern, but it deserves a comment because a reader may expect the offset to survive.

For the end of the month I have to pick between the DateTime convention, 23:59:59 with no fraction, and the last tick. The comment on the DateTime ToEndOfDay already contrasts itself with its DateTimeOffset overload, which ends on the last tick, so I follow the convention of the type. A month end and a day end on the same DateTimeOffset then agree on the final day of a month, and the comment on the new overload spells out how it differs from the DateTime one.

How I reach that last tick matters at the top of the range. Stepping to the start of the next month and subtracting one tick is the obvious form, but in December 9999 there is no next month and the step throws. Starting from midnight on the last day and adding one tick less than a day never leaves the month. DateTimeOffset.MaxValue, a common stand-in for "no end", therefore maps to itself instead of failing.

Keeping the offset has a known limit. An offset is not a time zone, so a value from late March at -04:00 gets a start of month at -04:00 even if its zone was still at -05:00 on the first. Fixing that would require a time zone argument, which these helpers don't take, so I state it in the comment and leave it there.

IsWithinDays has an inclusive window: today counts, the last day counts, yesterday doesn't. I don't want that rule written twice, so both overloads hand their day and their idea of today to one private method. The DateTime version still passes dateTime.Date and DateTime.Today, and the comparison is the same pair of bounds, so its answers don't move. A second private method supplies today at a given offset, and both DateTimeOffset age checks use it.

Tests should pin the month boundaries with the example above, a leap February, and MaxValue, checking the offset as well as the clock time, since DateTimeOffset equality compares only instants. The format overloads need a value whose UTC day differs from its own day. A case for ToShorterDate should show that no offset appears.

The age checks read the real clock, so tests have to build their inputs from the current time at a chosen offset. Offsets of +14:00 and -12:00 are useful because their dates are always at least one day apart, so code that uses one shared today must fail for one of them. With 7 days, seven days back is not older and eight days back is; with 3 days, today and the third day ahead are inside, while yesterday and the fourth are outside. Such a test can still straddle midnight between building the input and checking it, so it should tolerate or retry that moment.

@@ -3,6 +3,8 @@
  * ranges, conversions to DateTimeOffset, replacing the time of day, and age checks against today.
  * Start and end values keep the input's Kind or Offset, but the members marked Obsolete also
  * convert their result to UTC, which their replacements don't.
+ * The formatting, month and age-check members also take a DateTimeOffset. Those overloads read the
+ * calendar day in the value's own offset, not the UTC day or the day in the machine's time zone.
  */
 #nullable enable
 using System;
@@ -17,9 +19,26 @@
     public static string ToMonthDayYear(this DateTime dateTime) => dateTime.ToString("MM/dd/yyyy");
 
     /// <summary>
+    /// The day is the one the value shows in its own offset, so 23:30 at -05:00 isn't moved to the
+    /// next day as it would be in UTC.
+    /// </summary>
+    public static string ToEfts(this DateTimeOffset date) => date.ToString("yyyyMMdd");
+
+    /// <summary>
+    /// As with ToEfts, the day is the one in the value's own offset.
+    /// </summary>
+    public static string ToMonthDayYear(this DateTimeOffset date) => date.ToString("MM/dd/yyyy");
+
+    /// <summary>
     /// The sortable "s" pattern, yyyy-MM-ddTHH:mm:ss, has no fraction and no offset.
     /// </summary>
     public static string ToShorterDate(this DateTime date) => $"{date:s}";
+
+    /// <summary>
+    /// The clock time is the value's own and its offset is dropped, so two values for the same
+    /// instant can give different strings.
+    /// </summary>
+    public static string ToShorterDate(this DateTimeOffset date) => $"{date:s}";
 
     /// <summary>
     /// This ends at 23:59:59 with zero milliseconds, while the DateTimeOffset overload below
@@ -41,6 +60,24 @@
     public static DateTime ToStartOfMonth(this DateTime date) => new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
 
     public static DateTime ToEndOfMonth(this DateTime date) => new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month), 23, 59, 59, date.Kind);
+
+    /// <summary>
+    /// Midnight on the first day of the month the value shows in its own offset. The offset is kept
+    /// as it is, even if the zone it came from used another one on that day.
+    /// </summary>
+    public static DateTimeOffset ToStartOfMonth(this DateTimeOffset date) => new DateTimeOffset(date.Year, date.Month, 1, 0, 0, 0, date.Offset);
+
+    /// <summary>
+    /// This reaches the last tick of the month, 23:59:59.9999999, as ToEndOfDay does for a
+    /// DateTimeOffset, while the DateTime overload ends at 23:59:59 with zero milliseconds.
+    /// </summary>
+    public static DateTimeOffset ToEndOfMonth(this DateTimeOffset date)
+    {
+        // The ticks are added to the last day rather than taken off the next month, which doesn't
+        // exist for December 9999.
+        var lastDay = new DateTimeOffset(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month), 0, 0, 0, date.Offset);
+        return lastDay.AddTicks(TimeSpan.TicksPerDay - 1);
+    }
 
     [Obsolete("Use ToStartOfDay instead.")]
     public static DateTime ToStartOfDayUTC(this DateTime date) => new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, date.Kind).ToUniversalTime();
@@ -93,6 +130,13 @@
     /// falls eight or more days before today in UTC.
     /// </summary>
     public static bool IsOlderThan(this DateTime date, int days) => date.Date < DateTime.UtcNow.Date.AddDays(-days);
+
+    /// <summary>
+    /// This is measured against today's date in the value's own offset, not the UTC date. The
+    /// boundary is the same as for DateTime: with days 7, the eighth day before today is the first
+    /// that counts as older.
+    /// </summary>
+    public static bool IsOlderThan(this DateTimeOffset date, int days) => date.Date < TodayAt(date.Offset).AddDays(-days);
     
     /// <summary>
     /// A method that checks if the date is within a certain number of days of today. (Calendar Days)
@@ -101,13 +145,33 @@
     {
         // This uses the local date, unlike IsOlderThan. With days 3, today and the next three days
         // count, while yesterday and the fourth day ahead don't.
-        var dateInDays = (dateTime.Date - DateTime.Today).TotalDays;
-        return dateInDays >= 0 && dateInDays <= days;
+        return IsInWindow(dateTime.Date, DateTime.Today, days);
     }
+
+    /// <summary>
+    /// The same check for a DateTimeOffset, with today taken in the value's own offset rather than
+    /// the local zone. (Calendar Days)
+    /// </summary>
+    public static bool IsWithinDays(this DateTimeOffset date, int days) => IsInWindow(date.Date, TodayAt(date.Offset), days);
 
     /// <summary>
     /// DayNumber counts whole days, so the span is a whole number of days and is negative when
     /// originalDate is earlier.
     /// </summary>
     public static TimeSpan Subtract(this DateOnly originalDate, DateOnly subtractedDate) => TimeSpan.FromDays(originalDate.DayNumber - subtractedDate.DayNumber);
+
+    /// <summary>
+    /// Today's date on a clock running at the given offset, as midnight with Kind Unspecified.
+    /// </summary>
+    private static DateTime TodayAt(TimeSpan offset) => DateTimeOffset.UtcNow.ToOffset(offset).Date;
+
+    /// <summary>
+    /// True from today up to and including the day that many days ahead. Both dates are expected to
+    /// be midnights, so their difference is a whole number of days.
+    /// </summary>
+    private static bool IsInWindow(DateTime day, DateTime today, int days)
+    {
+        var dateInDays = (day - today).TotalDays;
+        return dateInDays >= 0 && dateInDays <= days;
+    }
 }
